In the wangyuanjing level, rolling over the rotating board makes it jump straight to its next angle. A 15 degree step lands in one frame, so it looks like a swapped picture rather than something the player is turning. The board should turn visibly and quickly to each new angle, with the length of the turn adjustable in the inspector and zero keeping today's instant jump. The sequence of angles must stay as it is, and the level's outcome must depend on the angle the player chose, never on how far the turn has got when the button is pressed.

Today keepClick assigns rote straight to the rotation of n185 and then works out the next value. The player sees the board at one angle in one frame and 15 degrees further on in the next, with nothing between. The sequence itself is fine: 0, 15, 30 and so on up to 90, then 105, then alternating between 90 and 105. Only the way the board arrives at each angle needs to change, so I leave the stepping expression for rote exactly as it stands.

The complication is that the rotation property does two jobs. It is what the player sees, and it is also what the click handler on the last button reads, starting with an exact comparison against 0. Once the property moves gradually, it holds in-between values for a while, and an exact comparison on it stops being trustworthy. The branches after that first test probably rely on other exact angles in the same way, 90 above all, so the handler has to see the angle that was picked and not a frame of the animation.

I therefore keep the picked angle in its own field, boardAngle, and add settleBoard, which stops a running turn and puts the board on that angle. The click handler calls it before its first test. The alternative is to rewrite every comparison to use boardAngle, but then the board could still be seen moving after the result is decided, and each later comparison would have to be found and changed. Settling first lets the existing tests keep reading rotation.

Take the second rollover. Under the present lines rote is 15, the rotation becomes 15 at once, and a click right afterwards finds 15, so the test for 0 fails. With an animation and no settling, a click before the tween's first update would still read 0 and take the wrong branch. With settleBoard the rotation is set to 15 first, and the result matches today's. Likewise, a board on its way from 75 to 90 may show something in the low eighties when the button is pressed, and settling makes it exactly 90 before anything is compared.

Quick rollovers need care too. If the board is turning from 15 to 30 and has reached about 22 when the next rollover comes, the target becomes 45. I kill the old tween and start the new one from the rotation on show, so the board carries on from 22 instead of snapping to 30. Starting from a fractional angle means the last interpolated value may miss 45 by a rounding error, so the completion callback writes boardAngle itself. That callback also clears the reference, so a finished tween is never killed later.

For the animation I use DOTween.To with a getter and a setter on the rotation property, because it needs only a float and depends on no tween helper of the UI objects. The duration is a public field, turnTime, defaulting to 0.15 seconds, which should be short enough not to slow the player down. A value of zero or less skips the tween and assigns the angle directly, which is the current behaviour.

The tween can also outlive the screen. disposeCurrentLevel removes and disposes the UI object, and a turn still running at that moment would go on writing to a disposed board. Calling settleBoard at the top of that method stops it while the object is still valid. When no turn is running, settleBoard returns without touching anything, so a level whose board is never rolled over closes just as it does now.

A check should pin down the picked sequence through 105 and back to 90, a button press in the middle of the turn to 90 being treated as 90, a press straight after the second rollover not counting as 0, and closing the level during a turn. One thing to try by hand is a still pointer near the board's edge: since the shape now moves over several frames, it could slip out and back under the pointer and count as another rollover. A short default keeps that window small, and setting turnTime to zero removes it.

@@ -23,9 +23,21 @@
     /// </summary>
     int index;
     /// <summary>
-    /// The angle applied to n185 on its next rollover. Start sets it to 0.
+    /// The angle n185 turns to on its next rollover. Start sets it to 0.
     /// </summary>
     float rote;
+    /// <summary>
+    /// Seconds n185 takes to turn to a new angle. Zero or less makes it jump there at once.
+    /// </summary>
+    public float turnTime = 0.15f;
+    /// <summary>
+    /// The angle picked by the latest rollover. n185 may still be turning towards it.
+    /// </summary>
+    float boardAngle;
+    /// <summary>
+    /// The running turn of n185, or null while the board is at rest.
+    /// </summary>
+    Tween boardTween;
     EventCallback1 m_OnClickedCanPickedUp;
     public enum StoryState
     {
@@ -42,6 +54,8 @@
 
     void disposeCurrentLevel()
     {
+        // A running turn must not go on writing to a disposed board.
+        settleBoard();
         GRoot.inst.RemoveChild(m_UI_LevelCurrent);
         m_UI_LevelCurrent.Dispose();
     }
@@ -84,6 +98,8 @@
 
         //最后补光
         m_UI_LevelCurrent.m_Content.m_n184.m_n185.onClick.Add(()=>{
+            // Finish a running turn first, so the picked angle is judged and not one in between.
+            settleBoard();
             // Read at click time. A value of 0 means the board has had at most one rollover, since
             // the first rollover applies 0.
             if(m_UI_LevelCurrent.m_Content.m_n185.rotation == 0)
@@ -144,10 +160,45 @@
 
     void keepClick()
     {
-        // The angle is applied first and stepped after. Successive rollovers set 0, 15, 30, and so
+        // The angle is picked first and stepped after. Successive rollovers pick 0, 15, 30, and so
         // on up to 90, then 105, and from there alternate between 90 and 105.
-        m_UI_LevelCurrent.m_Content.m_n185.rotation = rote;
+        boardAngle = rote;
         rote = rote > 90 ? 90 : rote + 15;
+
+        if(boardTween != null)
+        {
+            // The new turn carries on from wherever the unfinished one has got to.
+            boardTween.Kill();
+            boardTween = null;
+        }
+        if(turnTime <= 0)
+        {
+            m_UI_LevelCurrent.m_Content.m_n185.rotation = boardAngle;
+            return;
+        }
+        boardTween = DOTween.To(
+            ()=>m_UI_LevelCurrent.m_Content.m_n185.rotation,
+            x=>m_UI_LevelCurrent.m_Content.m_n185.rotation = x,
+            boardAngle,
+            turnTime).SetEase(Ease.OutQuad).OnComplete(()=>{
+                boardTween = null;
+                // Written once more, so that no rounding of the tween is left in the angle.
+                m_UI_LevelCurrent.m_Content.m_n185.rotation = boardAngle;
+            });
+    }
+
+    /// <summary>
+    /// Ends a running turn of n185 at once, on the angle it was heading for.
+    /// </summary>
+    void settleBoard()
+    {
+        if(boardTween == null)
+        {
+            return;
+        }
+        boardTween.Kill();
+        boardTween = null;
+        m_UI_LevelCurrent.m_Content.m_n185.rotation = boardAngle;
     }
 
     void onDropOn (string arg,string arg2){
